Forwarding a user's work is done in several separate writes, and the user's own participation is closed first. If a later write fails, the participation stays closed and the colleague may never become a participant. Forward and return can also leave behind an open work item nobody holds, whose id the caller still receives. Trying again does not pick that work up.

A participation should go over completely or stay open with the user. Participations already handed over stay so, the failure's code is still returned, and the new work item id is reported only for a completed hand-over.

The hand-over works row by row over the user's open participations, and for each row it makes a chain of writes tied together only by int_return. The first one closes the user's participation, with status 3 for a plain forward and 4 for forward and return. Then, for a return, come a new wf_workitem and its "Return" row in wf_transition, then the wf_participant row for str_userkid, and at the end the history entry. Each step is skipped once int_return is not 0, but nothing goes back over the steps that have already succeeded.

That order makes a failure in the middle costly. The class comment says that only participations with status 1 on an open work item are handed over, so a participation already set to 3 or 4 is out of reach for a second attempt. The user no longer has the work, the colleague never received it, and the nonzero code does not say that one participation is stranded. Forward and return adds to this: the wf_workitem row is inserted with workitem_status 1 before anybody participates in it, and str_newworkitemid takes its id whether or not the inserts went well.

Take a plain forward of participation 77 on work item 500 to user u2, where the insert into wf_participant fails with code 5. Today the update has already set 77 to status 3 and stamped participant_aed, u2 has no row, and the caller gets 5. With the new behaviour the caller still gets 5, but 77 is set back to status 1 with participant_aed null, so calling forward again finds it and can finish the job.

Now take forward and return for the same participation, call the new work item 901, and let the insert into wf_transition fail. Today 77 is left at status 4, waiting for a return that cannot come; 901 is open with no participant and no way back; and the caller is given 901 along with the error. Afterwards 901 is deleted, 77 is open again, and the caller's ref variable keeps the value it had before this row. If the same call has already handed over an earlier row, that value is the earlier row's work item, which really exists.

A database transaction would be the obvious tool. However, everything here goes through obj_db.Execute, one statement at a time, and whether karomidb offers a transaction, or whether a caller already holds one, still has to be checked. I don't want to build on a guess about that. Merely closing the user's participation last would be simpler, but it is not enough: a failed transition would still leave the open work item behind, and a failed history entry would come after all the other writes anyway.

So I keep the order of the writes and remember, for each one that succeeds, the statement that takes it back together with its key. They go on a stack that belongs to the row, and when int_return is not 0 at the end of the row they run last one first. That removes the new participant and the transition before the work item they refer to, and reopens the user's participation at the end. Recording a step only after it has succeeded matters. If the closing update itself fails, str_targetid is still the original work item, and a blanket cleanup by that id would delete transitions and a work item that belong to the running request. With the stack there is simply nothing to undo in that case.

The scope is one participation, not the whole call. Rows completed earlier already have their history text, and the colleague may have started on them, so pulling those back would make the history untrue. The loop condition already stops at the first nonzero int_return, so at most one row is ever half done. After a failure the earlier rows are with the colleague, and the failed one and those after it are still with the user. That makes a retry natural, and I want the class comment to say it.

A failing history entry counts as a failure of the row too, because it sets int_return like everything else. I treat it the same way, so a nonzero code always has one meaning. It rests on the history call probably not leaving an entry behind when it reports an error, which is worth checking. The undo ignores the results of its own statements and goes on to the next, and int_return keeps the code of the original failure. If the connection itself is gone the undo cannot help, and the data ends up as it does today.

WorkflowExtendedFunctions calls both forward and forwardandreturn and takes their int as a status. Signatures and return codes stay as they are, and so does the result of a successful call. The one thing that code can notice is the id after a failure, so I have to mention it in the comment on forwardandreturn. Setting participant_aed to null assumes that an open participation has no value there, which is probably so, since the closing update is what stamps it.

A test should make each write fail in turn, for both ways of forwarding, and check that the user's participation has status 1, that no row for the new work item remains in wf_workitem, wf_transition or wf_participant, and that the first error code comes back. A second case needs two participations with the failure on the second: the first stays handed over, and str_newworkitemid names its work item. A third should fail the closing update of a forward and return, and check that the original work item and its transitions are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fendetec.Util;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// The version-4 engine's hand-over of a user's work on the running requests of a definition: the logged-in user's
     /// open participations (wf_participant status 1 on an open work item) go to another user, for good (forward) or
-    /// until that user sends them back (forward and return).
+    /// until that user sends them back (forward and return). Every participation goes over whole or not at all: when a
+    /// write fails, what was written for that participation is taken back and it stays open with the user, while the
+    /// participations handed over before it stay handed over. The code of the failed write is returned.
     /// </summary>
     public class workflowv4wrapper : IDisposable
     {
@@ -36,7 +39,8 @@
         /// <summary>
         /// Forwards the logged-in user's open participations to str_userkid and waits for them (status 4): str_userkid
         /// gets a new work item of the same activity (str_newworkitemid) whose one transition, "Return", brings the
-        /// work back to the user. 0 when done.
+        /// work back to the user. 0 when done. str_newworkitemid names the last work item that was handed over whole
+        /// and keeps the caller's value when there is none.
         /// </summary>
         public int forwardandreturn(string str_userkid, ref DataSet obj_participants, ref string str_newworkitemid)
         {
@@ -54,22 +58,37 @@
                 DataRow obj_row = obj_ds.Tables[0].Rows[i];
                 string str_workitemid = obj_row["workitem_id"].ToString();
                 string str_targetid = str_workitemid;
+                // for each write that succeeded: the statement that takes it back and the key of its row
+                Stack<KeyValuePair<string, object>> obj_undo = new Stack<KeyValuePair<string, object>>();
                 int_return = obj_db.Execute("update " + obj_db.datadb + "wf_participant set participant_status=@p1, participant_aed=getdate() where participant_instance_id=@p0", obj_row["participant_instance_id"], bool_return ? 4 : 3);
+                if (int_return == 0)
+                {
+                    obj_undo.Push(new KeyValuePair<string, object>("update " + obj_db.datadb + "wf_participant set participant_status=1, participant_aed=null where participant_instance_id=@p0", obj_row["participant_instance_id"]));
+                }
                 if (int_return == 0 && bool_return)
                 {
                     str_targetid = glbfunctions.getuniquenumber(str_userkid);
                     int_return = obj_db.Execute("insert into " + obj_db.datadb + "wf_workitem (workitem_id, instance_id, activity_id, activity_name, workitem_type, workitem_status, instance_no, workitem_asd) select @p0, instance_id, activity_id, activity_name, workitem_type, 1, (select max(instance_no) + 1 from " + obj_db.datadb + "wf_workitem w where w.instance_id=wf_workitem.instance_id and w.activity_id=wf_workitem.activity_id), getdate() from " + obj_db.datadb + "wf_workitem where workitem_id=@p1", str_targetid, str_workitemid);
                     if (int_return == 0)
                     {
+                        obj_undo.Push(new KeyValuePair<string, object>("delete from " + obj_db.datadb + "wf_workitem where workitem_id=@p0", str_targetid));
                         int_return = obj_db.Execute("insert into " + obj_db.datadb + "wf_transition (transition_instance_id, instance_id, from_workitem_id, to_workitem_id, transition_id, transition_name, display_name, loopback) values (@p0, @p1, @p2, @p3, '0', 'Return', 'Return', 1)",
                             glbfunctions.getuniquenumber(str_targetid), obj_row["instance_id"], str_targetid, str_workitemid);
+                        if (int_return == 0)
+                        {
+                            obj_undo.Push(new KeyValuePair<string, object>("delete from " + obj_db.datadb + "wf_transition where from_workitem_id=@p0", str_targetid));
+                        }
                     }
-                    str_newworkitemid = str_targetid;
                 }
                 if (int_return == 0)
                 {
+                    string str_participantid = glbfunctions.getuniquenumber(str_userkid);
                     int_return = obj_db.Execute("insert into " + obj_db.datadb + "wf_participant (workitem_id, participant_name, participant_instance_id, participant_id, participant_type, participant_status) values (@p0, @p1, @p2, @p3, 5, 1)",
-                        str_targetid, str_userkid, glbfunctions.getuniquenumber(str_userkid), obj_row["participant_id"]);
+                        str_targetid, str_userkid, str_participantid, obj_row["participant_id"]);
+                    if (int_return == 0)
+                    {
+                        obj_undo.Push(new KeyValuePair<string, object>("delete from " + obj_db.datadb + "wf_participant where participant_instance_id=@p0", str_participantid));
+                    }
                 }
                 if (int_return == 0)
                 {
@@ -83,8 +102,31 @@
                     }
                     obj_package.Dispose();
                 }
+                if (int_return != 0)
+                {
+                    // int_return keeps the code of the write that failed, whatever becomes of the undo
+                    undo(obj_undo);
+                }
+                else if (bool_return)
+                {
+                    str_newworkitemid = str_targetid;
+                }
             }
             return int_return;
+        }
+
+        /// <summary>
+        /// Takes back what was written for a participation whose hand-over failed: the statements run last one first,
+        /// so that rows go before the work item they refer to and the user's participation is opened again at the end.
+        /// A statement that fails does not keep the others from running.
+        /// </summary>
+        private void undo(Stack<KeyValuePair<string, object>> obj_undo)
+        {
+            while (obj_undo.Count > 0)
+            {
+                KeyValuePair<string, object> obj_step = obj_undo.Pop();
+                obj_db.Execute(obj_step.Key, obj_step.Value);
+            }
         }
 
         public void Dispose()
